On the room picture page, the pairing between a face's session position ("NORTH", "SOUTH", "EAST", "WEST") and its icon is spelled out separately in building the position bar, choosing the first face and handling a tap on a face. Changing or adding a face means touching all of them in step, and a missed one can move the marker to one face while the previous position stays selected. Define that pairing, and the display order, in one place and have the bar and the tap handling follow it. What users see and what each photo is tagged with must stay the same.

The page has two names for every face: the position string the session works with, such as "NORTH", and the image resource for the icon, such as "room_north". The resource names are constants, but the pairing itself is not stored anywhere. It is written out as control flow, and it is written out four times: once in the run of if statements in InitPositionBar, once in the switch that picks the first selection, and twice more in FaceSelection, in one direction and then back again.

That repetition is the weakness. None of the four copies knows about the others, and the compiler has no way to tell that they should agree. A swapped pair in one of them still compiles and still shows a plausible bar. Since the header comment says the processed file becomes a Photo tagged with SelectedPosition, the result of a mismatch is a photo stored under the wrong face, which is hard to notice later.

The way the present tap handler is ordered makes this worse. It clears the old indicator, sets the tapped one to "up", and only then looks up the resource name and translates it to a position. Suppose someone introduces a fifth face and updates the constants and the if statements but forgets the last switch. Tapping that face moves the marker, then reaches the default branch and throws ArgumentException. SelectedPosition still holds the previous face while the marker points at the new one.

The first-selection switch has a quieter version of the same trap. It has no default branch, so a resource it does not know leaves SelectedPosition at whatever it was before, although that face gets the "up" indicator. So one omission fails loudly and another fails silently, depending on which copy is missed.

The cure is to turn the pairing into data. I want a small private type, RoomFace, carrying a Position and a Resource, and one static array, RoomFaces, listing the four faces. The array order north, south, east, west also becomes the display order, which today follows only from the sequence of the if statements. The four resource constants then have no purpose of their own, because each name appears exactly once in the table.

I consider a plain dictionary from position to resource, which needs no new type. It would serve the lookup, but the bar depends on order, and Dictionary does not promise an enumeration order. An array of pairs states the order outright. A KeyValuePair array would also work, but Key and Value say nothing about which string is which, and confusing those two strings is exactly the mistake I want to rule out.

With the table in place, InitPositionBar only has to filter it: RoomFaces.Where with a test that the session's remaining list contains the face's Position. Filtering the table by the list, instead of walking the list, keeps three properties of the if statements. The returned order does not matter, a position listed twice yields one icon, and a position the page does not know is ignored. System.Linq is already in use here through FirstOrDefault, so nothing new is imported.

The lookup maps deserve a change of shape too. Today cubeImages goes from resource name to icon and selectionImages from icon to indicator, so a tap has to translate the selected position to a resource, the resource to an icon and the icon to an indicator, then search cubeImages backwards by value to find what was tapped. The handler really asks two questions: which position does this icon stand for, and which indicator belongs to a position. So facePositions maps icon to position, and selectionImages maps position to indicator. The resource name drops out of selection altogether and is used only as the icon's Source.

Take the example already in the comments, a remaining list of ["WEST","SOUTH"]. Under the present code the if statements give room_south and then room_west, and the switch sets SelectedPosition to "SOUTH". Under the new code the filter yields the SOUTH entry and then the WEST entry, the icons get the same two resources, and SelectedPosition is taken from the first entry's Position, again "SOUTH".

Now tap the west icon in that bar. At present pos becomes "room_south", the indicator is reached through two maps and cleared, the west indicator gets "up", the reverse search returns "room_west", and the last switch turns that into "WEST". In the new handler facePositions gives "WEST" directly, the indicator stored under "SOUTH" is cleared, the one stored under "WEST" gets "up", and SelectedPosition becomes "WEST". The outcome is the same, with no translation that could disagree with the bar.

Edge cases hold as well. If nothing remains, the loop does not run, both maps are empty and SelectedPosition keeps its previous value, as the comment above that block already promises. Tapping the face that is already selected clears and then sets the same indicator, so that comment stays valid too. The tapped position is now resolved before any indicator changes, so a failing lookup can no longer leave the marker moved and the selection behind.

I keep the ArgumentException and its message for a SelectedPosition that has no indicator in the bar. Two corners differ slightly: a known position that is not currently offered fails today with a missing key in cubeImages and now gets this ArgumentException, while a null value gives ArgumentNullException, which is still an ArgumentException. Neither should arise in normal use, because whenever an icon exists to be tapped, building the bar has just set a matching position.

Outside the page little can be affected. The page is created without arguments and pushed by the navigation service, and the camera preview subscribes to its "TakePicture" message by the page's type; the page's type name, its base class and the way it is built are untouched by this work. The names that change are all private. The header comment mentions cubeImages, so it has to be reworded, and so does the comment on the two maps.

A test should pin the mapping from the outside. For each of the four positions as the only one remaining, SelectedPosition should equal that position and the bar should hold one entry with the matching icon. For ["WEST","SOUTH"] it should check the order south then west, the initial "SOUTH", and "WEST" with only the west indicator marked after a tap on west. A list containing an unknown string should produce no extra entry. The page probably needs a Xamarin.Forms test host and a stand-in session for this, so a manual pass over the four faces is the least I would want.

@@ -3,8 +3,9 @@
  * each result in the session. Tapping the camera image sends a "TakePicture" message, shows a wait
  * dialog and disables the image. FileProcessingService later raises FileProcessed, which turns the
  * file into a Photo tagged with SelectedPosition and Room. The session then stores it, and the
- * position bar is rebuilt. InitPositionBar and FaceSelection share cubeImages, selectionImages and
- * SelectedPosition to track which face is chosen.
+ * position bar is rebuilt. RoomFaces lists the faces that can be offered; InitPositionBar and
+ * FaceSelection share facePositions, selectionImages and SelectedPosition to track which of them
+ * is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,32 @@
 	public partial class TakeRoomPicturePage : ContentPage
 	{
 		/// <summary>
-		/// Image resource names for the four faces; InitPositionBar and FaceSelection translate
-		/// between these and the "NORTH"/"SOUTH"/"EAST"/"WEST" strings the session uses.
+		/// One face of a room: the position string the session uses, and the image resource name
+		/// of its icon.
 		/// </summary>
-		private const string North = "room_north";
-		private const string South = "room_south";
-		private const string West = "room_west";
-		private const string East = "room_east";
+		private sealed class RoomFace
+		{
+			public RoomFace(string position, string resource)
+			{
+				this.Position = position;
+				this.Resource = resource;
+			}
+
+			public string Position { get; private set; }
+			public string Resource { get; private set; }
+		}
+
+		/// <summary>
+		/// Every face the position bar can offer, in display order. This is the only place that
+		/// pairs a session position with its icon.
+		/// </summary>
+		private static readonly RoomFace[] RoomFaces =
+		{
+			new RoomFace("NORTH", "room_north"),
+			new RoomFace("SOUTH", "room_south"),
+			new RoomFace("EAST", "room_east"),
+			new RoomFace("WEST", "room_west")
+		};
 
 		private FileProcessingService fileProcessingService;
 		private bool registeredToEvent;
@@ -153,41 +173,25 @@
 			var Size = 40;
 			PositionsLayout.Children.Clear();
 
-			List<string> desired_res = new List<string>();
 			List<string> result = ObjetSessionService.Instance.RemainingPictureForRoom(Room);
 
 			// The order is fixed as north, south, east, west regardless of the returned order;
 			// e.g. remaining ["WEST","SOUTH"] yields room_south then room_west, and SOUTH becomes
 			// selected. If none remain, the bar is empty and SelectedPosition keeps its previous
 			// value.
-			if (result.Contains("NORTH"))
-			{
-				desired_res.Add(North);
-			}
-			if (result.Contains("SOUTH"))
-			{
-				desired_res.Add(South);
-			}
-			if (result.Contains("EAST"))
-			{
-				desired_res.Add(East);
-			}
-			if (result.Contains("WEST"))
-			{
-				desired_res.Add(West);
-			}
-
-			// Fresh maps on each rebuild: cubeImages finds a face icon by resource name, and
-			// selectionImages finds the indicator under an icon.
-			cubeImages = new Dictionary<string, Image>();
-			selectionImages = new Dictionary<Image, Image>();
+			IEnumerable<RoomFace> remainingFaces = RoomFaces.Where(x => result.Contains(x.Position));
+
+			// Fresh maps on each rebuild: facePositions finds the position an icon stands for, and
+			// selectionImages finds the indicator of a position.
+			facePositions = new Dictionary<Image, string>();
+			selectionImages = new Dictionary<string, Image>();
 
 			bool first = true;
-			foreach (string res in desired_res)
+			foreach (RoomFace face in remainingFaces)
 			{
 				Image img = new Image
 				{
-					Source = res,
+					Source = face.Resource,
 					HeightRequest = Size,
 					WidthRequest = Size,
 					Margin = new Thickness(Size / 2, 0, Size / 2, 0)
@@ -196,21 +200,7 @@
 
 				if (first)
 				{
-					switch (res)
-					{
-						case North:
-							SelectedPosition = "NORTH";
-							break;
-						case South:
-							SelectedPosition = "SOUTH";
-							break;
-						case East:
-							SelectedPosition = "EAST";
-							break;
-						case West:
-							SelectedPosition = "WEST";
-							break;
-					}
+					SelectedPosition = face.Position;
 					selectionImg = new Image
 					{
 						Source = "up",
@@ -245,9 +235,9 @@
 				tappyFaces.Tapped += FaceSelection;
 				img.GestureRecognizers.Add(tappyFaces);
 
-				cubeImages.Add(res, img);
-
-				selectionImages.Add(img, selectionImg);
+				facePositions.Add(img, face.Position);
+
+				selectionImages.Add(face.Position, selectionImg);
 
 				dispositionLayout.Children.Add(img);
 				dispositionLayout.Children.Add(selectionImg);
@@ -259,8 +249,8 @@
 
 
 
-		private Dictionary<string, Image> cubeImages;
-		private Dictionary<Image, Image> selectionImages;
+		private Dictionary<Image, string> facePositions;
+		private Dictionary<string, Image> selectionImages;
 		
 		private IProgressDialog waitDialog;
 
@@ -269,51 +259,20 @@
 			Image tappedImage = sender as Image;
 
 
-			string pos = "";
-			switch (SelectedPosition)
-			{
-				case "NORTH":
-					pos = North;
-					break;
-				case "SOUTH":
-					pos = South;
-					break;
-				case "WEST":
-					pos = West;
-					break;
-				case "EAST":
-					pos = East;
-					break;
-				default:
-					throw new ArgumentException("SelectedPosition is not a valid position !");
+			// Both lookups come first, so a failure leaves the marker and the selection in step.
+			string tappedPosition = facePositions[tappedImage];
+			Image currentIndicator;
+			if (!selectionImages.TryGetValue(SelectedPosition, out currentIndicator))
+			{
+				throw new ArgumentException("SelectedPosition is not a valid position !");
 			}
 
 			// Clears the current selection's indicator before marking the tapped face; tapping the
 			// already selected face clears and then sets the same indicator.
-			selectionImages[cubeImages[pos]].Source = "";
-			
-			selectionImages[tappedImage].Source = "up";
-
-			// Reverse lookup from the tapped icon to its resource name, which is then mapped back
-			// to the session position string.
-			var key = cubeImages.FirstOrDefault(x => (x.Value == tappedImage)).Key;
-			switch (key)
-			{
-				case North:
-					SelectedPosition = "NORTH";
-					break;
-				case South:
-					SelectedPosition = "SOUTH";
-					break;
-				case East:
-					SelectedPosition = "EAST";
-					break;
-				case West:
-					SelectedPosition = "WEST";
-					break;
-				default:
-					throw new ArgumentException("SelectedPosition is not a valid position !");
-			}
+			currentIndicator.Source = "";
+			selectionImages[tappedPosition].Source = "up";
+
+			SelectedPosition = tappedPosition;
 		}
 	}
 }
